When a circular stretch of a taught path is thinned out, the via position that survives is often not the one the tolerance was checked against. The arc left in the path can therefore stray further from the recorded points than the configured regression tolerance allows. A better centred neighbour is also passed over even when it divides the arc exactly. Separately, a circular run consisting of a single position comes out empty, so that position can be lost. Kept arcs should be exactly the arcs that were checked, with the best centred via near the middle, and a run should always keep its first position.

The circular reduction grows an arc from a start position to an ever later end and asks, for each end, whether the positions in between stay close enough to the arc through start, via and end. That question only means something if the via used for the check is the via that ends up in the path. In the present code this is not guaranteed, and that is the main thing I want to put right.

The cause sits in FindViaPosition and its helper SearchForViaIndex. The search starts at the middle index and walks toward the side with the longer chord. On each round FindViaPosition reads the vector at z and then lets the helper move z. When the comparison flips, the helper takes back the last step and reports that it is done. The index now points at the previous position, but viaCircPosition still holds the coordinates of the one just rejected. The two out values describe neighbouring positions.

The caller then uses them for different things. It stores viaIndexTmp in viaIndex, which decides the position that is kept, while vpos is the vector for the tolerance check on the intermediate positions. So an arc is approved through one point and written through another.

A small example shows the size of the effect. Take start (0, 0), then (1, 3), (2, 3.89), (5, 5) and end (10, 0) at index 4, with a tolerance of 0.1. The middle index is 2. Its chord to the start is about 4.37 and to the end about 8.90, so z moves to 3. There both chords are about 7.07, the helper falls into its last branch, and z goes back to 2. The result is index 2 together with the vector (5, 5).

The circle through (0, 0), (5, 5) and (10, 0) has its centre at (5, 0) and radius 5. The point (2, 3.89) is about 0.088 away from it and passes. The arc actually kept goes through (2, 3.89), and (5, 5) lies about 0.110 away from that one, which is outside the tolerance. This assumes that DistPosOnCirc measures the distance to the circle, as its name and the nearby comment suggest, so that is probably how the check sees it too.

The same example shows a second weakness. The position at index 3 is exactly equidistant, which makes it the ideal via, yet the search gives it up because equal distances after a step are treated like an overshoot. More generally the last step is always undone when the comparison flips, even when the position it reached is better centred than the one before it. A via close to one end makes the circle more sensitive to small errors in the recorded points, so I want the better of the two candidates.

The narrowest repair would be to reread the vector after the undo. That would make index and vector agree, but it would keep the poorer choice and leave two flags, a ref index and two out values cooperating to express a simple walk. I prefer to have the search return only an index and let the caller read the vector from that same index. Then there is no second value that can drift away from the first.

FindViaIndex works with one signed number per position, the chord distance to the start minus the chord distance to the end. A negative value means nearer the start, so the step is forward; otherwise it is backward. The walk continues while the sign stays the same, and at the change it keeps whichever of the two positions has the smaller absolute value. In the example the value is about -4.52 at index 2 and 0 at index 3, so index 3 is returned, and the arc through (5, 5) is both checked and kept.

I considered scanning every intermediate position for the smallest difference. It is simple, but it could jump to a distant position when the recorded movement wobbles, whereas the walk stays near the middle as it does today. I also do not want to stop at the first step that brings no improvement: repeated positions from a standstill would then halt the search early. Walking on until the side changes gets past them, just as the current helper does.

The edge cases follow from that. If the middle position is already balanced, it is returned at once, which also covers a start and end at the same point, where every difference is zero. If both candidates around the change are equally far from balance, the earlier visited one stays. If the next step would reach the start or the end, the walk stops where it is. With an end two past the start, the only intermediate index is returned.

The other gap is in RegressionCirc. The run's first position is added only inside branches guarded by an index of zero, and all of them sit inside a loop that requires the start index to be below Count - 1. For a run of one position that condition reads 0 < 0, the loop never runs, and the reduced list stays empty. A segment whose first position alone is tagged circular therefore probably loses its starting point, because the next run most likely contributes only its own further positions.

I resolve this by adding the first position before the loop. Every later start is the end of the arc before it, so it is already in the list, and the four guarded additions become redundant: the one when an arc breaks the tolerance, the one at the 179 threshold, the one at the run's last position and the one for a short remainder. They have to go together, or a run would carry its first position twice. For runs of two or more positions the order stays start, via, end as before.

Kept positions can change for existing paths, and that is intended. Another via gives another circle, so an arc may close at a different end and a run may keep a different number of positions. The class is inserted as a stage by the teaching action, while other code uses only the name of the tolerance property; neither the constructor nor that name is affected, and the thresholds stay as they are. The comment on AddPositionsToRegressedPositionList must no longer say that it adds the start itself.

A test should pin the five-point example and expect the positions at indexes 0, 3 and 4 to survive with a tolerance of 0.1, where index 2 is kept today. A second one should use a single circular position followed by several linear ones and expect the first to remain. It would also be worth checking that, for a longer circular run, every recorded position stays within tolerance of the arc formed by its kept start, via and end, as long as the later correction of the point count does not step in.

@@ -3,7 +3,8 @@
  * only those needed to follow the movement within a tolerance. Regression numbers every position
  * and splits the sequence into runs of equal detected segment type. Linear runs are reduced by a
  * binary search for the longest straight stretch. Circular runs are reduced by growing
- * start-via-end arcs until an intermediate point leaves the tolerance. The kept positions are
+ * start-via-end arcs until an intermediate point leaves the tolerance. The via of such an arc is
+ * the same position that the tolerance was checked with. The kept positions are
  * joined again and all others are removed from the segment's own list, matched by their stored
  * position number. Residuum carries the tolerance from Filter into both reductions.
  */
@@ -129,98 +130,69 @@
 
     #region Methods
 
-    private static void FindViaPosition(IList<ISnapperPosition> positionList, int startPositionIndex, int endPositionIndex, Vector3 startCircPosition, Vector3 endCircPosition, out int z, out Vector3 viaCircPosition)
-    {
-
-      viaCircPosition = new Vector3();
-      // auf beiden Seiten suchen
-      var bool1 = false;
-      var bool2 = false;
-      // Starts at the middle index and walks toward the side whose chord distance is larger. If
-      // end is less than two past start, the loop never runs and the via vector stays newly
-      // constructed; callers pass at least two.
-      z = ((endPositionIndex - startPositionIndex) / 2) + startPositionIndex;
-
-      while (z > startPositionIndex && z < endPositionIndex)
-      {
-        // calc middle position
-        viaCircPosition = positionList[z].Position.GetP();
-
-        // calc distance between start and via position
-        var dist1 = Vector3.Subtract(startCircPosition, viaCircPosition).Length;
-
-        // calc distance between via and end position
-        var dist2 = Vector3.Subtract(viaCircPosition, endCircPosition).Length;
-
-        // The via vector belongs to the last index evaluated, which after a one-step undo is the
-        // neighbour of z.
-        if (SearchForViaIndex(startPositionIndex, endPositionIndex, ref z, dist1, dist2, ref bool2, ref bool1))
-        {
-          return;
-        }
-      }
-    }
-
     /// <summary>
-    /// Steps forward while nearer the start and backward while nearer the end, each only if it has
-    /// not yet moved the other way. When the comparison flips, the last step is undone and the
-    /// search stops. It also stops on equal distances or when the next step would reach an end.
-    /// Example: start 0, end 10, z 5 moves to 6; if 6 is nearer the end, z returns to 5.
+    /// Finds the intermediate position that divides the arc most evenly near the middle index. The
+    /// walk starts at the middle index and goes toward the side whose chord distance is larger. It
+    /// ends where the larger side changes, at the better balanced of the two positions around that
+    /// change, or when the next step would reach start or end. The end has to be at least two past
+    /// the start.
+    /// Example: start 0, end 10, index 5 is nearer the start and 6 nearer the end; the one with the
+    /// smaller difference between its two chord distances is returned.
     /// </summary>
-    private static bool SearchForViaIndex(int startPositionIndex, int endPositionIndex, ref int z, double dist1, double dist2, ref bool search_b, ref bool search_f)
-    {
-      if (dist1 < dist2 && search_b == false)
-      {
-        if (z + 1 >= endPositionIndex)
-        {
-          return true;
-        }
-
-        z += 1;
-        search_f = true;
-      }
-      else if (dist1 > dist2 && search_f == false)
-      {
-
-        if (z - 1 <= startPositionIndex)
-        {
-          return true;
-        }
-
-        z += -1;
-        search_b = true;
-      }
-      else
-      {
-        if (search_f == true)
-        {
-          z += -1;
-        }
-        else if (search_b == true)
-        {
-          z++;
-        }
-
-        return true;
-      }
-
-      return false;
+    private static int FindViaIndex(IList<ISnapperPosition> positionList, int startPositionIndex, int endPositionIndex)
+    {
+      var startCircPosition = positionList[startPositionIndex].Position.GetP();
+      var endCircPosition = positionList[endPositionIndex].Position.GetP();
+
+      var viaIndex = ((endPositionIndex - startPositionIndex) / 2) + startPositionIndex;
+      var imbalance = GetChordImbalance(positionList[viaIndex], startCircPosition, endCircPosition);
+
+      // nearer the start means searching forward, nearer the end means searching backward
+      var step = imbalance < 0 ? 1 : -1;
+
+      while (imbalance != 0 && viaIndex + step > startPositionIndex && viaIndex + step < endPositionIndex)
+      {
+        var nextImbalance = GetChordImbalance(positionList[viaIndex + step], startCircPosition, endCircPosition);
+        var sideChanged = nextImbalance * step >= 0;
+
+        // the step went past the balance point and made it worse, so stay here
+        if (sideChanged && Math.Abs(nextImbalance) >= Math.Abs(imbalance))
+        {
+          break;
+        }
+
+        viaIndex += step;
+        imbalance = nextImbalance;
+
+        if (sideChanged)
+        {
+          break;
+        }
+      }
+
+      return viaIndex;
+    }
+
+    /// <summary>
+    /// Chord distance to the start minus chord distance to the end. It is negative for a position
+    /// nearer the start, positive for one nearer the end and zero for a balanced one.
+    /// </summary>
+    private static double GetChordImbalance(ISnapperPosition position, Vector3 startCircPosition, Vector3 endCircPosition)
+    {
+      var viaCircPosition = position.Position.GetP();
+
+      return Vector3.Subtract(startCircPosition, viaCircPosition).Length - Vector3.Subtract(viaCircPosition, endCircPosition).Length;
     }
 
     /// <summary>
     /// Runs when the current end broke the tolerance. It steps back to the last end that fitted and
     /// adds, as a clone, the via found for that end, if there are intermediate points. The start is
-    /// added only for the run's first arc, since later starts were already added as the previous
-    /// end. Setting end to Count stops the caller's k loop.
+    /// already in the list, either as the run's first position or as the end of the previous arc.
+    /// Setting end to Count stops the caller's k loop.
     /// </summary>
     private void AddPositionsToRegressedPositionList(IList<ISnapperPosition> positionList, ICollection<ISnapperPosition> regressedPositionList, ref int startPositionIndex, ref int endPositionIndex, ref int viaIndex, int lastViaIndex)
     {
       endPositionIndex = endPositionIndex - 1;
-      if (startPositionIndex == 0)
-      {
-        var spoints = positionList[startPositionIndex];
-        regressedPositionList.Add(spoints);
-      }
 
       if ((endPositionIndex - startPositionIndex > 1) && (lastViaIndex > startPositionIndex))
       {
@@ -295,11 +267,9 @@
       // fails. Positions are only added when an arc closes; otherwise the caller grows end by one.
       var lastViaIndex = viaIndex;
 
-      // find middle position
-      FindViaPosition(positionList, startPositionIndex, endPositionIndex, spos, epos, out int viaIndexTmp, out Vector3 vpos);
-
-      // new middle position is best
-      viaIndex = viaIndexTmp;
+      // find middle position; the tolerance is checked with exactly the position that is kept
+      viaIndex = FindViaIndex(positionList, startPositionIndex, endPositionIndex);
+      var vpos = positionList[viaIndex].Position.GetP();
 
       // Counts intermediate positions whose DistPosOnCirc distance exceeds the tolerance or is at
       // or below -1. A single one closes the arc at the previous end.
@@ -339,11 +309,6 @@
       if (tmplen >= 179)
       {
         // no angel cut possible than copy all points
-        if (startPositionIndex == 0)
-        {
-          regressedPositionList.Add(positionList[startPositionIndex]);
-        }
-
         regressedPositionList.Add(positionList[viaIndex]);
         regressedPositionList.Add(positionList[endPositionIndex]);
         // The arc closes at this end even though all points fit; end = Count stops the caller's
@@ -358,10 +323,6 @@
       {
         // The run's last position was reached with all points in tolerance. end stays as it is,
         // and the caller's k++ passes Count anyway.
-        if (startPositionIndex == 0)
-        {
-          regressedPositionList.Add(positionList[startPositionIndex]);
-        }
 
         // better perpendicular intersection point between start and end point
         regressedPositionList.Add(positionList[viaIndex].Clone());
@@ -480,9 +441,13 @@
       var midIndex = startIndex + 1;
       var exitFlag = false;
 
+      // The first position always stays. Every later start is the end of the arc before it and is
+      // therefore already in the list.
+      regressedPositionList.Add(positionList[startIndex]);
+
       // Each k pass grows end from start+2 until CheckMiddlePositionsBetweenStartAndEnd closes an
       // arc and moves start to its end. Once at most two positions remain after start, they are
-      // copied as they are.
+      // copied as they are. A run of a single position skips the loop.
       while ((startIndex < positionList.Count - 1) && (exitFlag == false))
       {
         if (startIndex >= positionList.Count - 3)
@@ -490,11 +455,6 @@
           if ((positionList.Count - 1 - startIndex) == 0)
           {
             exitFlag = true;
-          }
-
-          if (startIndex == 0)
-          {
-            regressedPositionList.Add(positionList[startIndex]);
           }
 
           for (var i = startIndex + 1; i < positionList.Count && exitFlag == false; i++)
